The level scene is built by one very long method. The player rig, six weapons, the shop wiring, the spawner and the obstacles all share one list of locals. The shop setup near the end reaches back to weapon objects made dozens of lines earlier, and the weapon order that playerWeapon depends on is buried in the middle.

The level should be built from separate, readable pieces: the player and camera, each weapon, the shop, the spawning, and the obstacles. The scene must stay exactly the same, with the same objects, names, tags, values and creation order.

Today `Level` is a single method that builds everything in sequence. It adds the listener and the `gameManager`, then the shop object. Next it builds the player with its `CharacterController` and `playerManager`, and the camera with its seven components. After that come the six weapons one block at a time, then the assignment of `hand.weapons`, then a dozen shop field assignments, and finally the spawn points, the start switch, the turret and the wall. Every one of these blocks writes into the same method scope.

That causes two problems. The locals `batHolder`, `katana`, `bow`, `flamer`, `gun` and `tommy` stay in scope for the whole rest of the method, and nothing makes clear which later block depends on which earlier one. The shop wiring uses `gun`, `bow`, `flamer` and `tommy`. The tommy gun needs `player`. The start switch needs `spawnPoints`. You only find these links by reading all of it. The other problem is the comment about weapon order. It is the most important constraint in the method, and it sits right after the tommy gun block, where it reads as if it belonged to that weapon.

I want `Level` itself to read as an outline, with each piece in its own builder. The rest of the file already works this way: `Zombie` is a separate builder that `Level` calls and `Part` is one that `Zombie` calls, and `Body`, `Make`, `Blank` and `Art` are small helpers. Splitting the level the same way follows the file's own style and introduces no new concept.

The main constraint is that the scene must stay identical. The engine registers objects as they are made. What scripts find by name or tag, and the order in which their `Start` and `Update` run, may probably depend on creation order. So the new builders must be called in exactly the order in which the blocks run now. The sequence is: listener, `gameManager`, shop, player, camera and its components, bat, katana, crossbow (including the arrow template), flamethrower, pistol, tommy gun, then the assignment of `hand.weapons`, the shop fields, the spawn points with the zombie template, the start switch, the turret and the wall. I keep the listener, the `gameManager` and the shop object inline at the top of `Level`, because the shop is created before the player and has to stay there.

The player builder has to hand back three things: the player, the camera and the `playerWeapon` component. Later steps need all three. The camera is the parent of every weapon, `hand` receives the weapon array, and `player` goes to the tommy gun and the shop. I return the player and pass the camera and `hand` back through `out` parameters. I declare them as plain locals first instead of using `out var`, so the code stays in the older C# style the rest of the file uses. I could look the camera up through the player's transform, but that would rely on members this file does not use yet. A small holder type would add a type just to carry three references. The `out` parameters are simpler. Inside the builder, the old `var cam` and `var hand` become assignments to the parameters, and both are assigned before `return player`.

Each weapon becomes a builder that takes the camera and returns the object that goes into `hand.weapons`. For the bat that is `batHolder`, and for the crossbow it is `bow`, not the `crossBow` component. The tommy gun builder also takes the player, since it sets `automatic.player`. The crossbow builder still ends with `Engine.Prefab(crossbow.arrow)` before it returns. So the arrow template is still taken out of the scene after its components are added and before the flamethrower is made.

In `Level`, I call the six weapon builders one per line into locals and then assign the array. I could write the calls directly inside the array initializer. C# does evaluate those left to right, but separate statements make the order obvious to the reader, and I need `bow`, `flamer`, `gun` and `tommy` again for the shop anyway. The comment about `playerWeapon`'s weapon numbers, `TakeSlot`, `SetActiveRecursively` and the bat staying active moves to sit directly above these calls, which is where it applies.

The shop builder takes the `shopWeapon`, the player and the four weapon objects the shop is given. It keeps the field assignments and description strings unchanged and in their current order. Bat and katana are not passed, since the shop never received them. I also considered passing `hand.weapons` and indexing into it, but that would tie the shop to array positions a second time, so I pass named arguments.

The tail of the method splits into two builders. `Spawner` makes `spawnPoints`, the `spawnManager` with its spawn wait, the two spawn points, the zombie template and the start switch. The switch belongs with the spawning because it receives `spawnPoints`, and keeping it inside means `spawnPoints` never has to leave that builder. `Obstacles` makes the turret and the wall. The closing brace that ends `Level` today will end `Obstacles`, so the wall line needs no change.

Some comments have to change. The camera comment says every weapon "below" is a child of the camera. Now the weapons are made in their own builders, so it should say that `Level` passes the camera to each weapon builder as the parent. The crossbow's "turned about" comment moves up to describe the crossbow builder. The comments about the spawn points, the start switch, the zombie template, the wall and the bat's hitting box stay true as they are.

A worked example shows the scene does not change. Under both the old and the new code, the pistol is made by `Make("pistol", new Vector3(0.3f, -0.2f, 0.5f), cam)` with `cam` at local (0, 2, 0) under a player at the origin. Its world position is therefore still (0.3, 1.8, 0.5), and it still gets fire rate 10, a clip of 8, 32 in reserve and damage 25. For the crossbow, `hand.weapons[2]` is still the object named "crossbow", with local rotation (0, 1, 0, 0), and `shop.crossBowObject` is that same object. The one-shot clip with 10 in `totalAmmo` and the arrow template taken out by `Engine.Prefab` are also unchanged.

Nothing outside the file is affected. `Register` still keys scene 1 to `Level`, and `Level` stays public with the same signature. Anything that calls `Scenes.Register()` and then loads scene 1, or calls `Level` directly, gets the same objects. Every new builder is private, so no name that other code might use changes. The builder names differ in case from the component types `bat`, `crossBow`, `pistol` and `tommyGun`, so they do not clash.

A test should build scene 1 and check that the result matches what the single method produced. That means six entries in `playerWeapon.weapons`, in the order bat, katana, crossbow, flamethrower, pistol, tommy gun, with none of them null. The shop's four weapon fields should point at those same objects, and the tommy gun's `player` should be the object tagged Player. The spawner should have two spawn points at (-6, 0, 20) and (6, 0, 20) and one zombie template. It is also worth checking that finding objects by name still returns the same ones, since that is where a change in creation order would show.

@@ -68,13 +68,39 @@
 		Listener();
 		new GameObject("gameManager").AddComponent<gameManager>();
 		var shop = Make("shop", new Vector3(-6, 0, 0)).AddComponent<shopWeapon>();
+		GameObject cam;
+		playerWeapon hand;
+		var player = Player(out cam, out hand);
+		// The weapons are built one by one, in this order, as children of the camera. The order
+		// must follow playerWeapon's weapon numbers, and TakeSlot calls SetActiveRecursively on
+		// every entry, so none may be left null; at Start only the bat stays active.
+		var batHolder = Bat(cam);
+		var katana = Katana(cam);
+		var bow = Crossbow(cam);
+		var flamer = Flamethrower(cam);
+		var gun = Pistol(cam);
+		var tommy = TommyGun(cam, player);
+		hand.weapons = new[] { batHolder, katana, bow, flamer, gun, tommy };
+		Shop(shop, player, bow, flamer, gun, tommy);
+		// The spawn points, the zombie template and the start switch come next, then the turret
+		// and the wall.
+		Spawner();
+		Obstacles();
+	}
+
+	/// <summary>
+	/// Builds the player and its camera, and hands back the camera that the weapons hang from and
+	/// the playerWeapon that receives them.
+	/// </summary>
+	static GameObject Player(out GameObject cam, out playerWeapon hand)
+	{
 		var player = Make("Player", Vector3.zero, null, "Player");
 		Body<CharacterController>(player, 0.5f, false, 1);
 		// The player starts with 100 cash, and playerManager adds 10 for each kill.
 		player.AddComponent<playerManager>().cash = 100;
-		// The camera is a child of the player, 2 units up, and every weapon below is a child of
-		// the camera, so they all move with the player.
-		var cam = Make("Main Camera", new Vector3(0, 2, 0), player, "MainCamera");
+		// The camera is a child of the player, 2 units up, and Level passes it to every weapon
+		// builder as the parent, so the weapons all move with the player.
+		cam = Make("Main Camera", new Vector3(0, 2, 0), player, "MainCamera");
 		cam.AddComponent<Camera>();
 		var shoot = cam.AddComponent<Player_Shoot>();
 		// Every slot of the array that Player_Shoot creates is filled with a placeholder, whatever
@@ -82,11 +108,17 @@
 		for (int i = 0; i < shoot.bloodSpurts.Length; i++)
 			shoot.bloodSpurts[i] = Blank("blood spurt");
 		cam.AddComponent<melea>();
-		var hand = cam.AddComponent<playerWeapon>();
+		hand = cam.AddComponent<playerWeapon>();
 		cam.AddComponent<headBob>();
 		cam.AddComponent<crossHair>().crosshairTexture = Art("crosshair");
 		cam.AddComponent<lockCursor>();
-
+		return player;
+	}
+
+	// Each weapon builder makes its weapon as a child of the camera and returns the object that
+	// goes into playerWeapon's weapons.
+	static GameObject Bat(GameObject cam)
+	{
 		var batHolder = Make("bat", new Vector3(0.4f, -0.3f, 0.5f), cam);
 		batHolder.AddComponent<Animation>();
 		var swing = batHolder.AddComponent<bat>();
@@ -97,12 +129,20 @@
 		swing.bx = Make("bat box", new Vector3(0, 0, 0.5f), batHolder);
 		Body<BoxCollider>(swing.bx, 0.3f, true);
 		swing.bx.AddComponent<batMesh>().killType = "Bat";
-
+		return batHolder;
+	}
+
+	static GameObject Katana(GameObject cam)
+	{
 		var katana = Make("katana", new Vector3(0.4f, -0.3f, 0.8f), cam);
 		Body<BoxCollider>(katana, 0.3f, true);
 		katana.AddComponent<batMesh>().killType = "Bat";
-
-		// Turned about: its arrow flies along its local negative z.
+		return katana;
+	}
+
+	// Turned about: its arrow flies along its local negative z.
+	static GameObject Crossbow(GameObject cam)
+	{
 		var bow = Make("crossbow", new Vector3(0.3f, -0.2f, 0.5f), cam);
 		// As (x, y, z, w), the value (0, 1, 0, 0) is a half turn about y.
 		bow.transform.localRotation = new Quaternion(0, 1, 0, 0);
@@ -123,7 +163,11 @@
 		// Prefab runs after the arrow's components are added and takes the template out of the
 		// scene; only copies made with Instantiate join it.
 		Engine.Prefab(crossbow.arrow);
-
+		return bow;
+	}
+
+	static GameObject Flamethrower(GameObject cam)
+	{
 		var flamer = Make("flamethrower", new Vector3(0.3f, -0.3f, 0.5f), cam);
 		var thrower = flamer.AddComponent<flameThrower>();
 		thrower.ammo = thrower.ammoPerClip = 100;
@@ -131,7 +175,11 @@
 		thrower.fflame = Make("flame", new Vector3(0, 0, 0.5f), flamer);
 		thrower.fflame.AddComponent<ParticleEmitter>();
 		thrower.fflame.AddComponent<flameShot>().flame = Blank("fire");
-
+		return flamer;
+	}
+
+	static GameObject Pistol(GameObject cam)
+	{
 		var gun = Make("pistol", new Vector3(0.3f, -0.2f, 0.5f), cam);
 		gun.AddComponent<Animation>();
 		var handgun = gun.AddComponent<pistol>();
@@ -141,7 +189,12 @@
 		handgun.damage = 25;
 		handgun.sound = Blank("pistol sound");
 		handgun.muzzleFlash = Make("pistol flash", new Vector3(0, 0, 0.3f), gun);
-
+		return gun;
+	}
+
+	// The tommy gun is the one weapon that is also given the player.
+	static GameObject TommyGun(GameObject cam, GameObject player)
+	{
 		var tommy = Make("tommy gun", new Vector3(0.3f, -0.3f, 0.5f), cam);
 		tommy.AddComponent<Animation>();
 		var automatic = tommy.AddComponent<tommyGun>();
@@ -152,11 +205,12 @@
 		automatic.sound = Blank("tommy gun sound");
 		automatic.muzzleFlash = Make("tommy gun flash", new Vector3(0, 0, 0.4f), tommy);
 		automatic.player = player;
-		// The order must follow playerWeapon's weapon numbers, and TakeSlot calls
-		// SetActiveRecursively on every entry, so none may be left null; at Start only the bat
-		// stays active.
-		hand.weapons = new[] { batHolder, katana, bow, flamer, gun, tommy };
-
+		return tommy;
+	}
+
+	// The shop gets the player and four of the weapons; the bat and the katana are not among them.
+	static void Shop(shopWeapon shop, GameObject player, GameObject bow, GameObject flamer, GameObject gun, GameObject tommy)
+	{
 		shop.player = player;
 		shop.playerGame = player.transform;
 		shop.pistolObject = gun;
@@ -169,7 +223,10 @@
 		shop.weapon4desc = "Katana: 40";
 		shop.weapon5desc = "Pistol: 100, ammo 50";
 		shop.weapon6desc = "Tommy Gun: 200, ammo 50";
-
+	}
+
+	static void Spawner()
+	{
 		var spawnPoints = Make("spawnPoints", Vector3.zero);
 		var spawner = spawnPoints.AddComponent<spawnManager>();
 		spawner.spawnWait = 6;
@@ -183,7 +240,10 @@
 		// The switch is a trigger 4 units to the right, and it gets the object that holds
 		// spawnManager, not the script itself.
 		startSwitch.AddComponent<startGameSwitch>().spawnManagerObject = spawnPoints;
-
+	}
+
+	static void Obstacles()
+	{
 		var turret = Make("turret", new Vector3(0, 0, 30)).AddComponent<TurretExp>();
 		turret.explosion = Blank("explosion");
 		turret.maxKills = 1;
